A ruby whose base is empty loses it when written. If a document contains an empty ruby-base next to its ruby-text, reading and saving it drops the base element, although OpenDocument expects both children. Code that builds a ruby with only a reading cannot get an empty base written either.

An empty ruby-base found while reading should be written back. Callers should also be able to ask for one on a ruby they build, see whether it is on, and switch it off. A copy should keep the choice. Rubies built in code without asking should be written exactly as today.

The loss happens on the way out. ToString opens the `<text:ruby-base>` wrapper only when `content.Count > 0`, so a ruby with no base content gets no base element at all. That is a deliberate rule and the comment above it says so, but it treats two situations alike: a ruby that never had a base, and a ruby whose base is present and empty.

On the way in, the branch for ruby-base assigns the result of `Paragraph.Parse` to `content` and records nothing else. If the element is empty, I expect the returned list to be empty too, which looks just like the list a fresh Ruby starts with. By the time ToString runs, nothing says that the element was there. The ruby-text does not have this trouble, because it is held as an object that is either null or set.

OpenDocument defines text:ruby as a ruby-base followed by a ruby-text, so a ruby written with just the second child is not what a strict consumer expects. The simplest cure would be to drop the condition and always write the wrapper. I decide against that, because it would alter the output of every ruby that code builds without base content, including a bare `new Ruby()`, and nobody who relies on that text today has asked for the difference.

So I want one extra piece of state, a boolean named `writeEmptyBase`, false by default, with a public `WriteEmptyBase` property over it. ToString then opens the wrapper when there is content or when the flag is set. Making `content` null to mean "no base" would be another way to tell the cases apart, but `Content` is a public list and ContentNavigator casts it to IList and adds it to its own lists, so a null there would spread the problem to callers. A flag leaves the list as it is.

Parsing sets the flag from the list it has just received: `writeEmptyBase = content.Count == 0`. I prefer that to setting it to true for every ruby-base. With the unconditional form, a ruby read with content and later emptied by the caller would start to write an empty wrapper, which it does not do now, and the task does not ask for it. Because it is a plain assignment made alongside the one to `content`, a repeated ruby-base also behaves sensibly: the flag always describes the list that is kept.

Take a ruby read from a document with `<text:ruby-base/>` and a ruby-text reading of "kana". Under the present lines `content.Count` is 0, the condition is false, and the output goes from the opening `<text:ruby>` tag to the ruby-text with no base between them. Under the new lines the flag is true after parsing, the condition holds, and `<text:ruby-base>` is opened with nothing to put in it, ahead of the ruby-text. The self-closing form therefore probably comes back as an open and close pair, which is the same thing in XML.

Now take a ruby read with the base text "A". The list holds at least one item, so the flag is false and the wrapper is written because of the content, as it is today. The same goes for a ruby built in code: with no content and the flag untouched, the condition is still false and no base appears. If the caller sets `WriteEmptyBase` to true and then adds content, the flag makes no difference, since the count alone already satisfies the test; it matters again only if the list becomes empty later.

Clone has to carry the flag. It starts from `new Ruby()` and copies `style` by hand, so without one more assignment the copy would begin with false and lose the empty base, which would bring the same defect back for anyone who clones a ruby before saving. Copying it beside the style is enough, as it is a plain value with nothing to share between the two objects.

One assumption needs checking: that `Paragraph.Parse` returns an empty list, and leaves the reader in a usable place, for both the self-closing element and the open and close pair. If it returned an item holding empty text instead, the count would not be 0, the flag would stay false, and the wrapper would already be written through the content side of the condition. Either outcome keeps the base element, so the new lines do not depend on which one it is.

A test should pin down both forms of an empty ruby-base being kept from reading to writing, a new ruby without the option still producing no ruby-base, the same ruby producing one once the property is true, and a clone giving the same text as its source. It is also worth checking that a ruby read without any ruby-base keeps the property at false, and that setting it to false after reading an empty base suppresses the element again, since that is how a caller returns to the shorter output.

@@ -13,6 +13,12 @@
     	private string style;
         private RubyText rubyText;
 
+        /// <summary>
+        /// Tells an empty ruby-base apart from a missing one, because the content list is empty in
+        /// both cases.
+        /// </summary>
+        private bool writeEmptyBase;
+
         private IContentElement parent;
         /// <summary>
         /// Holds the ruby-base content. Parsing replaces this list as a whole instead of adding to
@@ -257,6 +263,10 @@
                     // Paragraph.Parse receives the ruby-base name so it knows which end tag to
                     // stop at.
                     content = Paragraph.Parse(reader, "ruby-base", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+
+                    // An empty ruby-base leaves no trace in the content list, so it is remembered
+                    // here and written again by ToString.
+                    writeEmptyBase = content.Count == 0;
                 }
 
                 // The end-of-ruby test comes after the child parsers, so their own end tags do not
@@ -317,6 +327,7 @@
             // The ruby-text and the base content are cloned deeply. The parent link is not copied.
             Ruby result = new Ruby();
             result.style = style;
+            result.writeEmptyBase = writeEmptyBase;
 
             if(rubyText != null)
             {
@@ -347,9 +358,9 @@
 
             string tempString = "<text:ruby" + attributes + ">";
 
-            // The ruby-base wrapper is written only when there is content, and always before the
-            // ruby-text.
-            if(content.Count > 0)
+            // The ruby-base wrapper is written when there is content or when an empty one is
+            // wanted, and always before the ruby-text.
+            if(content.Count > 0 || writeEmptyBase)
             {
                 tempString += "<text:ruby-base>";
 
@@ -372,6 +383,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the ruby-base element is written when the ruby has no base content.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Reading a document sets it to true for a ruby whose ruby-base is
+        /// present but empty. It has no effect while there is base content, which is always
+        /// written.
+        /// </remarks>
+        public bool WriteEmptyBase
+        {
+            get
+            {
+                return writeEmptyBase;
+            }
+            set
+            {
+                writeEmptyBase = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the list of the ruby base content.
         /// </summary>
         public IList<IParagraphContent> Content
